A tile that is already selected keeps its old border colour when its DeviceSelection changes, and only catches up at some later, unrelated repaint. The border should match the tile's current role straight away, because a stale colour misleads the user about the drive's role.

DeviceSelection is a bare auto-property, so assigning it stores a value and does nothing else. The comment above the repaint condition in OnPropertyChanged admits the consequence: the property sits outside that list, and the border colour picks up its value only at the next repaint. The colour is therefore right when the role is assigned before the tile is selected and wrong when it comes after. The order of two assignments should not decide what the user sees.

Take a tile with IsSelected true whose DeviceSelection then moves from its default to the target value. Under the present lines the property reads target, but the border still shows the colour of the earlier role until something like IsInUse changes. With the new setter, the value is stored, IsSelected is found true and UpdateLook runs at once. If IsSelected is false or null, the value is only stored; selecting the tile later goes through the IsSelectedProperty check, which repaints anyway.

I could register a styled property, as the neighbouring flags do, and add it to the condition. That would also send this value through property-change notifications and tie even reading it to the UI thread, which is more than a border colour needs. A backing field with a repaint in the setter keeps the same public name and type, and callers that switch on box.DeviceSelection read it as before. The comment in OnPropertyChanged has to change too, since waiting for the next repaint is no longer true.

I limit the repaint to selected tiles on purpose. The role does not affect an unselected border, and a full UpdateLook there could probably refresh other parts of the look that this assignment has never touched. Assigning the same value again returns early. A role change on a selected tile now touches visuals, so it must happen on the UI thread, which is probably already the case. A test should select a tile first, change the role second, and expect the same border as in the reverse order; it should also check that an unselected tile looks the same after the assignment.

@@ -66,6 +66,7 @@
     /// </summary>
     private readonly Button __UnlockButton = new() { IsVisible = false, Content = "ATA" };
     private DeviceInfo __DeviceInfo;
+    private DeviceSelection __DeviceSelection;
 
     public DeviceBox()
     {
@@ -118,7 +119,20 @@
     public object TooltipContent { get => GetValue(TooltipContentProperty); set => SetValue(TooltipContentProperty, value); }
 
     public DeviceBoxIconState IconState { get; set; }
-    public DeviceSelection DeviceSelection { get; set; }
+    /// <summary>
+    /// Decides the border colour of a selected tile, so a new value repaints a tile that is already
+    /// selected. An unselected tile is gray for every value and needs no repaint.
+    /// </summary>
+    public DeviceSelection DeviceSelection
+    {
+        get => __DeviceSelection;
+        set
+        {
+            if (__DeviceSelection == value) return;
+            __DeviceSelection = value;
+            if (IsSelected == true) UpdateLook();
+        }
+    }
     public CustomFlyout DeviceFlyout { get; set; }
 
     /// <summary>
@@ -176,8 +190,8 @@
             if (SpecialInformationColor is not null) __Special.Foreground = SpecialInformationColor;
         }
 
-        // DeviceSelection is a plain property outside this list, so the border colour reads its
-        // value at the next repaint.
+        // DeviceSelection is a plain property outside this list. Its own setter repaints a selected
+        // tile.
         if (change.Property == IsSelectedProperty || change.Property == IsDisabledProperty || change.Property == IsManuallyDisabledProperty
             || change.Property == IsInUseProperty || change.Property == IsAtaLockedProperty)
         {
